The storage service can keep ints, floats and strings, but it has no way to keep a yes/no flag. Anyone saving a setting such as "sound on" or "tutorial finished" has to turn it into 1 or 0 and back again by hand, and each caller may choose its own rule. Settings code should be able to read and write bool values through any storage service in one agreed way, with a fallback value for missing keys. This must not force the existing PlayerPrefs-backed service, or any other service, to change.

The interface offers three typed pairs of accessors: `SetInt`/`GetInt`, `SetFloat`/`GetFloat` and `SetString`/`GetString`. Each getter also has an overload that takes a `standardValue`. There is nothing for bools. For a settings store that is a real gap, because many saved values are flags. Today a caller has to write something like `SetInt(key, flag ? 1 : 0)` and later compare the result of `GetInt` by hand. Nothing stops one caller from checking `== 1` while another checks `!= 0`, and then the two disagree about a stored 2.

The obvious fix would be to add `SetBool` and two `GetBool` overloads to the interface itself. I don't want that. `PlayerPrefsStorageService` implements every member of `IStorageService`, and any new interface member would break it until it got matching bodies. The same goes for any other implementation. This is a Unity project, so I also cannot count on default interface members being available. What I want is behaviour that every storage service gets for free.

Extension methods on `IStorageService` give exactly that. A static class next to the interface can define `SetBool`, `GetBool(key)` and `GetBool(key, standardValue)` on top of the existing int accessors. Every implementation, present or future, gets them without change, and the existing calls to `SetString`, `Save` and the rest stay as they are. The interface has no access modifier, so it is internal. The helper class must therefore be internal as well. Its public static methods are fine, because their reach is already limited by the class.

Ints are the natural backing type. `PlayerPrefs` has no bool type of its own, and 1/0 is the usual way to store flags there. It also keeps the stored format readable by code that already reads such flags as ints. I considered storing "true"/"false" strings. That would mean parsing on every read, and a bad or empty string would need its own fallback, so I'm not doing it.

The reading rule is: anything non-zero is true. `GetBool(key)` returns `storage.GetInt(key) != 0`. For a missing key it follows whatever `GetInt(string)` does. With the PlayerPrefs service that is probably 0, so the result is false. `GetBool(key, standardValue)` maps the fallback to 1 or 0 and passes it to `GetInt(key, standardValue)`. So a missing key gives back exactly the bool fallback, and a stored value is read with the same non-zero rule. `SetBool` returns whatever `SetInt` returns, so the "true if set as expected" contract carries over unchanged.

Two examples. Say a caller stores a music setting with `SetBool("music", true)`. That becomes `SetInt("music", 1)`, and `GetBool("music")` then computes `1 != 0`, which is true. Say an old save has a hand-written 5 under "music". Today only a caller that happens to test `!= 0` reads that as on. With the helpers, `GetBool("music")` reads it as true every time. Now take `GetBool("tutorialDone", true)` on an empty store. It calls `GetInt("tutorialDone", 1)`, which returns 1, so the result is true. With `false` as the fallback it calls `GetInt("tutorialDone", 0)` and returns false.

One edge case needs to be written down rather than handled. A bool and an int under the same key are the same slot. `SetBool("x", false)` followed by `GetInt("x")` gives 0. `SetInt("x", 3)` followed by `GetBool("x")` gives true. That is intended: it is what makes the stored format compatible. But someone reading only the int documentation would not know it. So I'll add remarks to `SetInt` and to both `GetInt` overloads saying that bool values live in the same int slot as 1 or 0.

`HasKey` and `DeleteKey` are affected in the same way. Their documentation talks about "a value", and a reader may wonder whether a bool saved through the helpers counts. It does, because it is an int underneath. A short remark on each makes that explicit, so a caller who checks for a saved flag with `HasKey` knows it works. `DeleteAll` and `Save` need nothing, since they already apply to everything in the store.

I'll also give the interface a summary. It has none, and it is the first place a reader looks to learn which value types the store supports. The summary will say that ints, floats and strings are stored directly, and that bools are available through the helper class as ints. That `cref` points readers to the helpers, which otherwise would not appear in the interface's member list.

The helper methods follow the file's existing documentation style. Each gets a summary, `param` tags worded like the existing "the known key identifier." ones, and a `returns` tag. The overload with a fallback reuses the name `standardValue`, so call sites read the same as the int, float and string versions. No new `using` is needed. The extension class uses only `IStorageService` members and plain C# operators.

Tests should pin down a few things. `SetBool(true)` followed by `GetBool` returns true, and the same for false. `GetBool(key, true)` and `GetBool(key, false)` on a missing key return their fallback. A raw int of 5 or -1 stored under a key reads as true, and 0 reads as false. `SetBool` passes through the return value of `SetInt`, which needs a fake service whose `SetInt` returns false. After `SetBool`, `HasKey` reports the key, and `DeleteKey` removes it so that `GetBool(key, true)` falls back to true.

@@ -1,6 +1,11 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// Key-value store for ints, floats and strings.
+/// Bool values are supported through <see cref="StorageServiceBoolExtensions"/>,
+/// which keeps them as ints under the same key (1 for true, 0 for false).
+/// </summary>
 interface IStorageService
 {
     /// <summary>
@@ -9,6 +14,10 @@
     /// <param name="key">the known key identifier.</param>
     /// <param name="value">the value added to the store for the key.</param>
     /// <returns>true if set as expected false isnt set for any reason.</returns>
+    /// <remarks>
+    /// Bool values stored through the bool helpers share this int slot,
+    /// so a bool and an int under one key overwrite each other.
+    /// </remarks>
     bool SetInt(string key, int value);
 
     /// <summary>
@@ -16,6 +25,7 @@
     /// </summary>
     /// <param name="key">the known key identifier.</param> 
     /// <returns>The value stored under the known key.</returns>
+    /// <remarks>A bool stored under the key reads back here as 1 or 0.</remarks>
     int GetInt(string key);
 
     /// <summary>
@@ -24,6 +34,10 @@
     /// <param name="key">the known key identifier.</param> 
     /// <param name="standardValue">Default value if no value is set.</param> 
     /// <returns>the standard value if no value is known under the key.</returns>
+    /// <remarks>
+    /// A bool stored under the key reads back here as 1 or 0.
+    /// The bool helpers pass their standard value as 1 for true and 0 for false.
+    /// </remarks>
     int GetInt(string key, int standardValue);
 
 
@@ -78,6 +92,7 @@
     /// </summary>
     /// <param name="key">the known key identifier.</param> 
     /// <returns>true if save returns a value.</returns>
+    /// <remarks>Also true for a key holding a bool, since bools are stored as ints.</remarks>
     bool HasKey(string key);
 
     /// <summary>
@@ -85,6 +100,7 @@
     /// </summary>
     /// <param name="key">the known key identifier.</param> 
     /// <returns>true if save delete any value.</returns>
+    /// <remarks>Also removes a bool stored under the key.</remarks>
     bool DeleteKey(string key);
 
     /// <summary>
@@ -124,3 +140,45 @@
 
     void UnloadExtensionContainers(bool all);
 }
+
+/// <summary>
+/// Bool accessors for every <see cref="IStorageService"/>.
+/// Bools are kept as ints: 1 for true, 0 for false. Any non-zero int reads as true.
+/// </summary>
+static class StorageServiceBoolExtensions
+{
+    /// <summary>
+    /// Stores a bool under the known key as an int.
+    /// </summary>
+    /// <param name="storage">the store to write to.</param>
+    /// <param name="key">the known key identifier.</param>
+    /// <param name="value">the value added to the store for the key.</param>
+    /// <returns>true if set as expected false isnt set for any reason.</returns>
+    public static bool SetBool(this IStorageService storage, string key, bool value)
+    {
+        return storage.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Gets a bool under the known key. Follows GetInt(string) for missing keys.
+    /// </summary>
+    /// <param name="storage">the store to read from.</param>
+    /// <param name="key">the known key identifier.</param>
+    /// <returns>true if the int stored under the key is not 0.</returns>
+    public static bool GetBool(this IStorageService storage, string key)
+    {
+        return storage.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Gets a bool under the known key.
+    /// </summary>
+    /// <param name="storage">the store to read from.</param>
+    /// <param name="key">the known key identifier.</param>
+    /// <param name="standardValue">Default value if no value is set.</param>
+    /// <returns>the standard value if no value is known under the key.</returns>
+    public static bool GetBool(this IStorageService storage, string key, bool standardValue)
+    {
+        return storage.GetInt(key, standardValue ? 1 : 0) != 0;
+    }
+}
